For an SFTP or OPCUA line with both a user position and a password position, a blank user is not treated as an error. The password is paired with no user at all or, if the same parser object has already handled another line, with the user left over from that one, and the line is still accepted. A password without a user should make the line invalid, with the usual result of 2. No user may carry over from one validation to the next. A blank final position in a six-argument line must keep working.

The user and the password of an SFTP or OPCUA line arrive in two separate passes of the argument loop. Position 5 supplies the user, position 6 supplies the password, and only then is the UserIdentity built from both. Something has to hold the user between the two passes, and at present that is the private field credentialsUser, reached through the private property CredentialsUser. The property adds nothing to the field: it returns it and assigns it.

The fault starts at position 5. A non-empty value is stored as the user, but an empty one goes to the else branch, which selects an empty identity and, as the comment there says, completes the line. That is right when position 5 is the last one. It is wrong when a password follows, because the loop carries on to position 6, and that code only asks whether the password is non-empty. It then builds a new identity from CredentialsUser and replaces the empty one, without noticing that this line never supplied a user.

What CredentialsUser holds at that moment depends on history. Take a seven-argument SFTP line with "" at position 5 and "pw1" at position 6. On a fresh parser the field is null, so the identity is requested with a null user and "pw1"; unless the constructor objects, argumentsvalid becomes true. If the same object has earlier handled a line with the user "operator", the field still says "operator", and the new line is accepted as "operator" with "pw1". The same input therefore gives two different identities, and neither is what was typed.

Whether one object really serves several lines depends on how SystemManager hands out its components, which still has to be checked. I know that Program.cs registers this class under both "C500BATCH" and "I900BATCH", so the type is shared between two commands, though that alone does not prove a shared instance. The fix should not depend on the answer. Even with a new object for every line, the null user case remains, and it is wrong on its own.

So there are two things to put right, and they belong together. First, the user is information about one command line and should live exactly as long as the handling of that line. A local variable in RunValidation, declared next to argumentsvalid and starting as null, does that. The field and its property then have no purpose and can go. Both are private, so no other file can rely on them.

Second, an empty user has to be judged with the argument count in view. In the branch for an empty position 5 I check whether arguments.Count is greater than 6. If it is, a password position follows and the method returns 2. If it is not, the existing branch with the empty identity applies as before. With the example above, "" followed by "pw1" now returns 2 at position 5, on a fresh parser and on a used one alike, and position 6 is never reached. A line with "operator" and "pw1" still stores the user and builds the identity from those two values.

I could instead clear the field at the start of each run. That removes the leftover user but still leaves a null user paired with a password, and it keeps per-line data in the object where the next change can trip over it again. Another option is to test the user at position 6, just before the identity is built. That would work, but by then position 5 has already marked the line as complete, so the code would be correcting an earlier wrong decision. Refusing the line where the user is read is simpler, and it means that position 6 can rely on having a user.

A line with both values blank deserves a thought. One could read it as a request for no credentials, as with a blank position 5 in a six-argument line. Today it returns 2, because an empty password is refused at position 6. With the new check it still returns 2, only one position earlier. I leave that result alone: the problem is a password without a user, and accepting a blank pair would be a separate decision about what the command line means.

The existing try block around position 5 stays, since the empty identity is still created inside it and a failure there should keep its present treatment. The return in the new branch sits inside that block without trouble. The comments need care, though: the one above the block says that an empty value always completes the line, which stops being true, so it has to describe the shorter and the longer form separately.

A test should pin down the seven-argument line with an empty user and "pw1" returning 2 for both SFTP and OPCUA. It should do so once on a new parser and once after the same parser has accepted "operator" with a password. Beside that, a complete pair should still return 0 with an identity made from its own two values, and a six-argument line with an empty last position should still return 0 with an empty identity.

@@ -24,11 +24,6 @@
     #region Fields
 
     /// <summary>
-    /// Holds the user from position 5 until position 6 supplies the password for the identity.
-    /// </summary>
-    private string credentialsUser;
-
-    /// <summary>
     /// Prefix that marks a removable-medium target directory at position 3.
     /// </summary>
     private const string TargetDirDefine = "TargetDir=";    
@@ -89,21 +84,6 @@
     }
     
     public Lanrovel.Engineering.Communication.Contracts.Model.UserIdentity UserIdentity { get; set; }
-    #endregion
-
-    #region Properties
-    private string CredentialsUser
-    {
-      get
-      {
-        return credentialsUser;
-      }
-
-      set
-      {
-        credentialsUser = value;
-      }
-    }
     #endregion
 
     #region Methods
@@ -149,6 +129,10 @@
 
       // flag to confirm the validity of filled in arguments
       bool argumentsvalid = false;
+
+      // User from position 5 of this command line, kept until position 6 supplies the password for
+      // the identity. It is local so that no user is carried over from an earlier run.
+      string credentialsUser = null;
 
       // argumentsvalid has to be set by one of the paths below. If the loop ends without it, the
       // result is 2.
@@ -299,15 +283,20 @@
                   } 
                 }
                 
-                // Otherwise a non-empty value is kept as the credentials user. An empty one selects an
-                // empty identity and completes the line.
+                // Otherwise a non-empty value is kept as the credentials user. An empty one completes
+                // a six-argument line with an empty identity. In a longer line it returns 2, because
+                // the password at position 6 would have no user.
                 try
                 {
                   if (!string.IsNullOrEmpty(arguments[5]))
                   {
                     // In a seven-argument line, this user is combined with the password at
                     // position 6.
-                    CredentialsUser = arguments[5];
+                    credentialsUser = arguments[5];
+                  }
+                  else if (arguments.Count > 6)
+                  {
+                    return 2;
                   }
                   else
                   {
@@ -342,9 +331,9 @@
                 {
                   if (!string.IsNullOrEmpty(arguments[6]))
                   {
-                    // Builds the identity from the stored user and this password. An empty
-                    // password returns 2.
-                    UserIdentity = new Lanrovel.Engineering.Communication.Contracts.Model.UserIdentity(CredentialsUser, arguments[6]);
+                    // Builds the identity from the user at position 5, which is never empty here,
+                    // and this password. An empty password returns 2.
+                    UserIdentity = new Lanrovel.Engineering.Communication.Contracts.Model.UserIdentity(credentialsUser, arguments[6]);
                     argumentsvalid = true;
                   }
                   else
